Every object using this back-and-forth mover starts at its scene position heading forward, so several platforms or obstacles with the same settings always move in lockstep. Staggering them means hand-placing each one differently, which also shifts its travel range. I want to choose, per object, how far along each enabled axis's travel the motion begins, without changing the range it moves over.

Today Start records the scene position as axeXdepart, axeYdepart and axeZdepart and copies those straight into axeXnow, axeYnow and axeZnow. Update then rebuilds the whole position from the three tracked values every frame. So the cycle always begins at the start coordinate with the direction flags at 0, heading forward. The only way to put two objects out of step is to move one in the scene, and that moves its whole travel range with it, because the range is measured from that same start coordinate.

I want a single public float, decalage, read as a fraction from 0 to 1 of each axis's move distance. In Start, after the tracked values are set from the start coordinates, each enabled axis gets axeXdepart + axeXmove * part, where part is Mathf.Clamp01(decalage), and so on for Y and Z. Then the position is written once, so the object sits at its offset point before the first Update. That write matters: the checks in Update read transform.position, the value written the frame before, not the tracked values. Without it the first frame would compare against the scene position. A fraction scales with each axis's own distance, so one value staggers an object moving on several axes by the same share of each path. A per-axis distance or a separate direction flag would need more fields and more to explain. A fraction of 1 already gives "start at the far end heading back", because the existing turn-around check does that on the first frame.

The flags do not need touching. At a fraction below 1 the position is still under depart plus move, so the forward branch runs with axx at 0 as it does now. At exactly 1 the first Update sees position >= depart + move, sets axx to 1 and steps back in that same frame. Disabled axes are skipped, so they keep the start value, as the comment on the tracked fields promises. Clamping keeps a mistyped 1.5 or -0.2 from placing the object outside its range, where the first check would behave oddly. With a negative or zero move distance the offset just lands on that point, and the existing logic does whatever it already does for such settings. Mathf comes from UnityEngine, which is already imported.

Take axeX enabled, start x 0, axeXmove 4, vitesse 2 and 0.02 s frames. Now the object starts at 0 and reads 0.04 after the first frame. With decalage 0.5 it starts at 2 and reads 2.04, still heading forward. With decalage 1 it starts at 4, the first frame flips axx to 1, and it reads 3.96.

The default of 0 leaves Start's values equal to the scene position. The extra position write puts the object where it already is, so a component added with default settings, as the existing test does, behaves exactly as before. A test should cover a fraction of 0.5 (start at the midpoint, moving forward), a fraction of 1 (reverses on the first frame), an out-of-range fraction (clamped), and a disabled axis (stays at its start value).

@@ -18,6 +18,13 @@
     private float axeYp;
     private float axeZp;
     public float vitesse = 2;
+
+    /// <summary>
+    /// Fraction (0 to 1) of each enabled axis's move distance at which the object starts. 0 starts
+    /// at the scene position as before; 1 starts at the far end and heads back first. The travel
+    /// range stays the same, so objects with equal settings can be put out of step.
+    /// </summary>
+    public float decalage = 0;
     private float axeXdepart;
     private float axeYdepart;
     private float axeZdepart;
@@ -42,6 +49,22 @@
         axeXnow = axeXdepart;
         axeYnow = axeYdepart;
         axeZnow = axeZdepart;
+
+        float part = Mathf.Clamp01(decalage);
+        if (axeX == true)
+        {
+            axeXnow = axeXdepart + axeXmove * part;
+        }
+        if (axeY == true)
+        {
+            axeYnow = axeYdepart + axeYmove * part;
+        }
+        if (axeZ == true)
+        {
+            axeZnow = axeZdepart + axeZmove * part;
+        }
+        // Update's checks read the position written the frame before, so place the object now.
+        transform.position = new Vector3(axeXnow, axeYnow, axeZnow);
     }
 
     // Update is called once per frame
